When a stud is pushed sideways, the slope correction at its ends is always based on the full length of the push. If the push also has a part that runs parallel to the host face, that part inflates the correction, even though only movement across the face should matter. A push that runs entirely along the face still changes the stud length. Callers need a way to have the correction measured only across the host face. The current behaviour should stay the default, so existing framing results do not change.

ReCalculate takes a stud line, a sideways translation and the profile segments joined at the top and bottom. For each end where a segment joins, the frame does not already rotate by slope, and the host slope is non-zero, it lengthens or shortens that end. The amount is yTranslation.GetLength() times the tangent of FrameHostSlope. The sign comes from IsVectorPointingToSide against the host face normal, with a tolerance of 0d. So the direction is judged relative to the normal, but the amount uses the whole translation vector, whatever its direction.

That mismatch is the gap. Suppose a translation has a component of 0.5 along the normal and 1.2 parallel to the face. Its length is 1.3, so with a slope tangent of 0.2 each affected end moves by 0.26. Geometrically, only the 0.5 across the slope changes where the stud meets a sloped top or bottom, so 0.1 is the amount that keeps the ends on the profile. A translation of length 1 running purely along the face still moves an end by 0.2, in whichever direction IsVectorPointingToSide probably reports for a perpendicular vector.

I don't want to change the default. Existing callers pass translations along the normal: a push of length 0.5 with tangent 0.2 is expected to move the bottom end to z 0.1 or -0.1 and the top end to 8.1 or 7.9. Other framing code probably depends on the current numbers too. So I'm adding an opt-in public property, MeasurePushAlongHostNormal, that defaults to false. A constructor parameter would have worked, but the class is built in one place with just the manager. A settable property leaves that construction call untouched and lets one caller switch the behaviour on.

The measurement goes into one private helper, GetPushLength. Both end blocks currently repeat the same yTranslation.GetLength() expression, and this keeps them from each picking their own measure. With the option off, the helper returns yTranslation.GetLength(), exactly as today. With it on, it normalises FrameHost.Fv.Normal, multiplies the unit normal by the dot product of the translation with it, and returns the length of that projection. If the projection is IsZeroLength, it returns exactly 0d. That reuses the XYZ tolerance the method already applies at its start, instead of inventing a new double threshold.

I compute the push length once, next to the two slope-rotation flags, and both end conditions gain a pushLength > 0d check. A push with no component across the face then leaves the line untouched. It returns the same instance rather than calling LengthenLine with zero and getting a fresh but identical line. This does not affect the default path. By the time the helper runs, the translation has already passed the !IsZeroLength() check, so GetLength() is positive and the new condition is always true there.

The sign logic stays as it is. IsVectorPointingToSide still looks at the full translation with 0d tolerance. It probably compares against the normal via a dot product, and that dot product has the same sign as the projected component, so the direction and the measured amount stay consistent. I don't want to touch the extension or its tolerance, since other framing code probably shares it.

Edge cases: if Fv.Normal were degenerate, Normalize might yield a zero vector or throw. A zero vector gives a zero projection and the line comes back unchanged. A throw lands in the existing catch, and because the push length is computed before either end is adjusted, that also returns the original line. A negative slope makes SafeTan negative, but pushLength is never negative, so the sign handling of lengthItShouldBeRotated is the same as before. A translation exactly along the normal gives the same result in both modes.

Besides the property and helper, the header comment has to say how the push distance is measured and that a zero measured push skips both ends. The property and helper need their own doc comments. The example comment about 0.5 and 0.2 giving 0.1 stays true in both modes for a push along the normal, so it can stay as written.

Tests should pin the default first: the existing push-to-side cases must still give 0.1, -0.1, 8.1 and 7.9 without setting the property. With the option on, a translation of 0.5 along the normal plus 1.2 along the face should move the bottom end by 0.1, not 0.26. A translation purely along the face should return the very same line instance. A flipped translation should still flip the sign at each end.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a stud line after it has been pushed sideways, so that its ends still meet sloped top or
  * bottom profile segments. ReCalculate changes the length at each end by the push distance times
- * the tangent of the host slope. It skips an end when no segment joins there, when the host slope
- * is zero, or when the frame says that end already rotates by slope.
+ * the tangent of the host slope. By default the push distance is the full length of the translation;
+ * with MeasurePushAlongHostNormal set, only the part of the translation along the host face normal
+ * counts. It skips an end when no segment joins there, when the host slope is zero, when the frame
+ * says that end already rotates by slope, or when the measured push distance is zero.
  */
 using ObvaRen.Geometry;
 using ObvaRen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -26,6 +28,13 @@
             _frameManager = frameManager;
         }
 
+        /// <summary>
+        /// When true, the push distance is measured only along the host face normal, so the part of
+        /// a translation that runs parallel to the host face does not change the stud length. When
+        /// false (the default), the full length of the translation is used.
+        /// </summary>
+        public bool MeasurePushAlongHostNormal { get; set; }
+
         public Line ReCalculate(Line line, XYZ yTranslation, ProfileSegment joinsToTopSegment, ProfileSegment joinsToBottomSegment)
         {
             try
@@ -35,13 +44,14 @@
                 {
                     bool isWallBelowHasSameFrameSlopeToThisWall = _frameManager.Frame.IsBottomRotateBySlope(joinsToBottomSegment);
                     bool isWallTopHasSameFrameSlopeToThisWall = _frameManager.Frame.IsTopRotateBySlope(joinsToTopSegment);
+                    double pushLength = GetPushLength(yTranslation);
 
-                    if (!isWallBelowHasSameFrameSlopeToThisWall && joinsToBottomSegment != null && !_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.IsZero())
+                    if (!isWallBelowHasSameFrameSlopeToThisWall && joinsToBottomSegment != null && pushLength > 0d && !_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.IsZero())
                     {
                         bool isTranslationVectorPointingToSide = yTranslation.IsVectorPointingToSide(_frameManager.FrameHost.Fv.Normal, 0d);
                         // For example, a push of length 0.5 with a slope tangent of 0.2 gives an
                         // adjustment of 0.1.
-                        double lengthItShouldBeRotated = yTranslation.GetLength() * _frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.SafeTan();
+                        double lengthItShouldBeRotated = pushLength * _frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.SafeTan();
 
                         // For the bottom end, a push toward the normal's side passes the negative
                         // amount as the first LengthenLine argument.
@@ -55,10 +65,10 @@
                         }
                     }
 
-                    if (!isWallTopHasSameFrameSlopeToThisWall && joinsToTopSegment != null && !_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.IsZero())
+                    if (!isWallTopHasSameFrameSlopeToThisWall && joinsToTopSegment != null && pushLength > 0d && !_frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.IsZero())
                     {
                         bool isTranslationVectorPointingToSide = yTranslation.IsVectorPointingToSide(_frameManager.FrameHost.Fv.Normal, 0d);
-                        double lengthItShouldBeRotated = yTranslation.GetLength() * _frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.SafeTan();
+                        double lengthItShouldBeRotated = pushLength * _frameManager.Frame.CommonWallFrameInfo.FrameHostSlope.SafeTan();
 
                         // The top end uses the opposite sign rule from the bottom end.
                         if (!isTranslationVectorPointingToSide)
@@ -79,5 +89,27 @@
                 return line;
             }
         }
+
+        /// <summary>
+        /// Returns the push distance used for the slope adjustment: the full translation length, or,
+        /// when MeasurePushAlongHostNormal is set, the length of its component along the host face
+        /// normal. A component too short to count gives zero.
+        /// </summary>
+        private double GetPushLength(XYZ yTranslation)
+        {
+            if (!MeasurePushAlongHostNormal)
+            {
+                return yTranslation.GetLength();
+            }
+
+            XYZ unitNormal = _frameManager.FrameHost.Fv.Normal.Normalize();
+            XYZ pushAlongNormal = unitNormal.Multiply(yTranslation.DotProduct(unitNormal));
+            if (pushAlongNormal.IsZeroLength())
+            {
+                return 0d;
+            }
+
+            return pushAlongNormal.GetLength();
+        }
     }
 }
